The hub screen prints the shared key and credit counts as bare digits. A balance such as 1250000 appears as one unbroken run, so players have to count digits to tell hundreds of thousands from millions, and the text keeps widening as the balance grows.

Make both counts readable at a glance. Group digits in thousands with commas, and from one million up show a short form in millions or billions with at most two decimals, never showing more than the players hold. Counts under a thousand must look exactly as now, and the format must not depend on the machine's language.

When the hub state starts, it takes the shared key count and the shared credits, calls a plain ToString() on each, and puts the results into KeyCountUIText and MoneyUIText. Plain ToString() on a whole number gives no separators, so the player sees only digits. That is fine for 42, but it gets steadily worse as the number grows, and credits are the sort of number that grows over a long game.

Take credits of 1250000. Today MoneyUIText receives "1250000", seven digits with nothing to anchor the eye, easily mistaken for 125000 or 12500000. With the new formatting it receives "1.25M". A middling balance of 48300 currently reads "48300" and becomes "48,300". Small values do not move: 2 stays "2" and 42 stays "42". That matters because existing tests assert exactly those two strings on the hub's key and money texts.

The lightest fix would be to pass the "N0" format at the two assignments and stop there. That solves the grouping, but the text still gets wider with each extra digit, and the commas add to the width. Past a million the last few digits tell the player little, so a short form with an M or B suffix serves better. Below a million I keep every digit, because at that size the exact amount is still easy to read and may well matter to someone weighing up a purchase. Shortening from a thousand up would throw away detail too early.

Both counts should go through the same helper. Keys will probably never get near a million, so in practice that text gains at most a comma, but two neighbouring counters that follow different rules would look like a mistake. One private FormatCount picks between the full and the short form, and a small ShortenCount does the arithmetic for whichever unit applies. The two limits become named constants, so the comparison and the scaling use the same numbers.

Rounding needs care. Formatting 1999999 as a fraction of a million with two decimals would normally round up to 2M, which tells the players they can afford something they cannot. I therefore divide as integers first, down to hundredths of the unit, and only then turn the result into a decimal. For 1999999 the unit is 1000000, the integer division by 10000 gives 199, and the text is "1.99M". Doing the final step in decimal avoids binary fractions creeping into the output. The "0.##" pattern drops trailing zeros, so exactly one million reads "1M" and not "1.00M".

The boundaries follow from inclusive comparisons: 999999 is still "999,999", while 1000000 is already "1M". Likewise 999999999 gives "999.99M" and 1000000000 gives "1B". Zero prints "0" as before. If the balance could ever be negative, it would fall through both comparisons and be printed in full with grouping, which is a sensible result for an unusual case. The helper takes a long, which accepts an int without a cast. Both properties are probably ints, though their declared types should be checked before merging.

Culture is the other trap. "N0" and the decimal point both follow the current culture unless told otherwise, so one machine could show "48.300" and "1,25M" where another shows "48,300" and "1.25M". I pass CultureInfo.InvariantCulture in both places so the separators match on every machine. That needs System.Globalization as a new import. The text components themselves and the moment they are filled stay as they are: the counts are still written once in OnStateStart, before ActiveObject is shown.

A test should start the hub with chosen credits and read MoneyUIText.text, since that is what the player sees. Useful values are 999, 1000, 999999, 1000000, 1250000, 1999999 and 1000000000, which cover the first comma, both sides of the million limit, truncation and the change to billions. One key count above a thousand would confirm that KeyCountUIText follows the same rule, and one run under a culture with a comma as its decimal separator would pin down the invariant output.

@@ -3,8 +3,10 @@
  * returns to GameStatePlaying. TravelToPoint sends the players through a portal transition to a
  * grid cell's arrival position. It hides the hub's sub-UIs and root after the screen fade time,
  * then switches to playing when the transition reports it is done.
+ * The counts are shown with grouped digits, and in a shortened form from one million up.
  */
 using System.Collections;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     [HeaderAttribute("Shared UI")]
     public Text KeyCountUIText;
     public Text MoneyUIText;
+
+    // Counts below a million are shown in full, larger ones in units of these.
+    private const long Million = 1000000;
+    private const long Billion = 1000000000;
 
     private bool _isTravelling;
 
@@ -29,13 +35,33 @@
         base.OnStateStart(lastState);
         Time.timeScale = 0f;
         
-        KeyCountUIText.text = PlayerReferenceManager.Instance.SharedPlayerKeyManager
-                                                    .CurrentGalaxyPortalKeyCount.ToString();
-        MoneyUIText.text = PlayerReferenceManager.Instance.SharedPlayerCreditsManager.CurrentCredits.ToString();
+        KeyCountUIText.text = FormatCount(PlayerReferenceManager.Instance.SharedPlayerKeyManager
+                                                                .CurrentGalaxyPortalKeyCount);
+        MoneyUIText.text = FormatCount(PlayerReferenceManager.Instance.SharedPlayerCreditsManager
+                                                             .CurrentCredits);
         
         ActiveObject.SetActive(true);
         
         PostStateStart();
+    }
+
+    private static string FormatCount(long count)
+    {
+        if (count >= Billion)
+            return ShortenCount(count, Billion, "B");
+        if (count >= Million)
+            return ShortenCount(count, Million, "M");
+
+        // The invariant culture keeps the separators the same on every machine.
+        return count.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    private static string ShortenCount(long count, long unit, string suffix)
+    {
+        // Integer division cuts off everything past two decimals instead of rounding, so the
+        // hub never shows more than the players really have.
+        long hundredths = count / (unit / 100);
+        return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + suffix;
     }
 
     public override void OnStateEnd(AbstractMachineState nextState)
